The full solution send and the incremental project update each carry their own copy of the per-project walk. That copy covers the output flush, the reset of the walker counters, the cancel check before each project, the dialog progress, the call to SendProject and the per-project error trace. The two copies already differ in small ways, and any future change to how projects are walked has to be made twice. Both paths should walk projects through one shared implementation. They should keep their current results, trace texts and server messages, so they can no longer drift apart.

Today SendSolutionToPWServer and SendIncrementalProjectUpdate each open a solution update and start a stopwatch. Each then flushes buffered output and resets the walker counter windows with TakeInspectorConfigCounters, TakeWalkItemCounters and ClearInspectorConfigCache. After that, each runs its own foreach over a materialized project list. The two loops do the same things. They check WalkCancelRequested before each project and break if it is set. They increment a processed counter and call SetWalkDialogProject with that counter and the list count. They call SendProject with the two ref accumulators. They catch any exception and trace a line naming the method and the project.

The copies are not quite identical, and that is the cause of the awkwardness. The full path counts projects for which SendProject returned true and calls SendProject without the named isIncrementalUpdate argument. Its trace line reads project.Name. The incremental path passes isIncrementalUpdate: true and ignores the return value. Its trace line reads project?.Name. Nothing about the walk itself justifies these differences. They only show that the two loops are edited separately. The counter reset blocks are the same, except that only the full path has a comment on the flush.

I want one private method that walks a list of projects and returns the number sent. A second small method should own the flush and counter reset. Both send paths would call these. The walk method takes the list, the inspector, a bool for isIncrementalUpdate, and the caller's name for the trace text. It also takes the include-bytes and include-build-time totals by ref, because the callers still need them afterwards for UpdateSolutionEnd.

I thought about pulling more into the shared method: the stopwatch, the post-walk cancel check and the UpdateSolutionEnd call with TakeInspectorConfigCounters and TakeWalkItemCounters. That would save more code, but it moves ordering-sensitive work. In the full path, EnumerateProjects runs after the counters are reset and while the stopwatch is already running. A helper that starts its own stopwatch would either leave that enumeration out of the reported timing or need a delegate to run it at the right moment. The end blocks also differ in what follows them: the full path records LastSolutionSendResult and _lastFullSendProjectCount. So I keep the cancel check and UpdateSolutionEnd in each caller and share only the walk and the reset, where the two paths really agree.

The counter reset gets its own method rather than being folded into the walk. The full path materializes projectsToWalk between the reset and the loop, and the materialization comment explains why the list is built up front. Keeping the reset separate leaves that order exactly as it is: flush, reset, enumerate, walk.

For the trace text I pass nameof of the calling method. The full path's messages stay "VA: SendSolutionToPWServer - error sending project '...'", and the incremental path keeps "VA: SendIncrementalProjectUpdate - ...". Anything that greps the trace log sees the same text.

The isIncrementalUpdate argument needs care. The full path never passed it, so it relies on SendProject's default. The shared walk passes the bool explicitly, false for the full send. That is the same call only if the optional parameter defaults to false. Given its name and the fact that only the incremental path sets it, it is almost certainly false, but I still have to check the SendProject signature before relying on it.

The trace line in the shared loop uses project?.Name, as the incremental copy does. This differs from the old full path only if EnumerateProjects yields a null entry. In the old full loop, reading project.Name for SetWalkDialogProject would throw on the null. The catch would then throw again on project.Name, the exception would escape to the outer catch, and the whole send would end as "failed: ...". With the shared loop, that single entry is traced and the walk continues, which matches what the loop's own comment already promises for a failing project. Enumerating DTE projects probably never yields null, so in practice nothing changes. Where it does, the new result is the documented one.

Take an example. A full send walks projects A, B and C, and SendProject throws for B. Today processed reaches 3 and sent reaches 2. One trace line names B under SendSolutionToPWServer, UpdateSolutionEnd goes out with false, and LastSolutionSendResult becomes "2 project(s) sent". With the shared walk, the method returns 2 into the existing sent variable and the same trace line is written. The caller still does the cancel check, sends UpdateSolutionEnd(false, ...) and writes "2 project(s) sent". The dialog shows 1 of 3, 2 of 3 and 3 of 3 in both cases, because projects.Count is the same list count.

Now a cancelled incremental update over X and Y, where the cancel is requested while X is being sent. Today X finishes, the loop breaks before Y, the WalkCancelRequested check after the loop returns, and no UpdateSolutionEnd is sent. The finally block clears the sanitize cache and closes the dialog. With the shared walk, X finishes and the method returns before Y. The caller's own cancel check is unchanged, so it returns exactly as before and the finally block runs as before. The returned count is discarded, as the incremental path discarded SendProject's result before.

Declaration details matter too. The full path declares sent outside the try so the result text can use it, and the walk's return value is assigned to that same variable. The local processed counter moves into the shared method in both places, so neither caller keeps an unused local. Dialog handling, walkStarted and the finally blocks are untouched. The walk runs only between BeginWalkDialog and the end of the try, as it does now. The file header describes the incremental path as doing the same as the full send, so I extend that sentence to say both paths share the walk and counter reset. The comments that moved with the loop (cancel before each project, processed versus sent, failures not aborting the update) go into the shared method, where they are still true.

No caller outside these two methods changes. Other parts of the package call SendSolutionToPWServer(false), SendSolutionToPWServer() and SendIncrementalProjectUpdate(projects), and their signatures stay as they are. The new methods are private, and their names must not clash with anything in the other partial class files. That still has to be checked, though names this specific are probably free.

A test should drive both paths with a fake SendProject that returns true, returns false or throws per project. It should assert that the full path's LastSolutionSendResult counts only true results. It should check that the trace text carries the right method name for each path. It should check that a cancel raised during the first project stops the walk before the second and suppresses UpdateSolutionEnd for both full and incremental sends. It should also pin down that the incremental path still passes isIncrementalUpdate true while the full path passes false, and that the counter reset happens before EnumerateProjects in the full send.

@@ -4,8 +4,9 @@
  * background-load completion, and resync the solution on later completions. A full send pushes the
  * checker config and settings, opens a solution update, walks the projects through SendProject and
  * closes the update with timing and walker counters; the incremental path does the same for a
- * filtered list of changed projects. Include and exclude choices are saved as solution overrides
- * through PWSettingsStore, and each write is followed by RefreshEffectiveSettings so the shared
+ * filtered list of changed projects; both paths share one project walk and counter reset. Include
+ * and exclude choices are saved as solution overrides through PWSettingsStore, and each write is
+ * followed by RefreshEffectiveSettings so the shared
  * _effective snapshot matches. New projects are routed by the new-project policy, sometimes
  * through a prompt.
  */
@@ -185,46 +186,18 @@
                 long totalIncludeBytes = 0L;
                 long totalIncludeBuildMs = 0L;
 
-                // Buffered output is flushed before the walk begins.
-                FlushBuffersNow();
-
-                // Reset the walker counters so UpdateSolutionEnd reports totals for this solution only.
-                TakeInspectorConfigCounters();
-                TakeWalkItemCounters();
-                ClearInspectorConfigCache();
+                // Flush buffered output and reset the walker counters so UpdateSolutionEnd reports
+                // totals for this solution only.
+                ResetWalkCounters();
 
                 // The project list is materialized first so the dialog can show progress as
                 // "processed of total", for example 3 of 12.
                 var projectsToWalk = EnumerateProjects(DTE).ToList();
-                int processed = 0;
-
-                foreach (Project project in projectsToWalk)
-                {
-                    // Cancellation is checked before each project, so a project that is already
-                    // being sent always finishes.
-                    if (WalkCancelRequested())
-                    {
-                        break;
-                    }
-
-                    // processed counts every project that was attempted, including ones that
-                    // failed. sent counts only projects for which SendProject returned true.
-                    processed++;
-                    try
-                    {
-                        SetWalkDialogProject(project.Name, processed, projectsToWalk.Count);
-                        if (SendProject(DTE, project, solutionWalkerInspector, ref totalIncludeBytes, ref totalIncludeBuildMs))
-                        {
-                            sent++;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failure in one project is logged and the walk moves on to the next
-                        // project; it does not abort the solution send.
-                        Trace.WriteLine("VA: SendSolutionToPWServer - error sending project '" + project.Name + "': " + ex.Message);
-                    }
-                }
+
+                // sent counts only projects for which SendProject returned true; failed projects
+                // still advance the dialog progress.
+                sent = WalkProjectsToPWServer(projectsToWalk, solutionWalkerInspector, false,
+                    nameof(SendSolutionToPWServer), ref totalIncludeBytes, ref totalIncludeBuildMs);
 
                 // A cancelled walk returns before UpdateSolutionEnd, so the server gets no end
                 // message for this update. The finally block still runs.
@@ -333,36 +306,13 @@
                 long totalIncludeBytes = 0L;
                 long totalIncludeBuildMs = 0L;
 
-                FlushBuffersNow();
-
                 // Same per-solution counter windows as SendSolutionToPWServer, scoped to these projects.
-                TakeInspectorConfigCounters();
-                TakeWalkItemCounters();
-                ClearInspectorConfigCache();
-
-                int processed = 0;
-                foreach (Project project in projectsToSend)
-                {
-                    if (WalkCancelRequested())
-                    {
-                        break;
-                    }
-
-                    processed++;
-                    try
-                    {
-                        SetWalkDialogProject(project.Name, processed, projectsToSend.Count);
-                        // isIncrementalUpdate tells SendProject it is part of a partial update.
-                        // Its return value is not counted on this path.
-                        SendProject(DTE, project, solutionWalkerInspector, ref totalIncludeBytes, ref totalIncludeBuildMs, isIncrementalUpdate: true);
-                    }
-                    catch (Exception ex)
-                    {
-                        // project?.Name guards the log line, although nulls were already filtered
-                        // out of the list.
-                        Trace.WriteLine("VA: SendIncrementalProjectUpdate - error sending project '" + project?.Name + "': " + ex.Message);
-                    }
-                }
+                ResetWalkCounters();
+
+                // isIncrementalUpdate tells SendProject it is part of a partial update. The returned
+                // count of sent projects is not used on this path.
+                WalkProjectsToPWServer(projectsToSend, solutionWalkerInspector, true,
+                    nameof(SendIncrementalProjectUpdate), ref totalIncludeBytes, ref totalIncludeBuildMs);
 
                 if (WalkCancelRequested())
                 {
@@ -390,6 +340,57 @@
                     DisableAfterCancelledWalk();
                 }
             }
+        }
+
+        // Flush buffered output and reset the walker counter windows, so the UpdateSolutionEnd that
+        // closes the walk reports totals for the walked projects only. Both the full and the
+        // incremental send call this right after opening the walk dialog.
+        private void ResetWalkCounters()
+        {
+            FlushBuffersNow();
+            TakeInspectorConfigCounters();
+            TakeWalkItemCounters();
+            ClearInspectorConfigCache();
+        }
+
+        // Send each project in order under the open walk dialog, adding include bytes and include
+        // build time to the running totals through the ref parameters of SendProject. Shared by the
+        // full and the incremental send so both walk projects the same way. Returns how many
+        // projects SendProject reported as sent.
+        private int WalkProjectsToPWServer(List<Project> projects, IProjectItemInspector solutionWalkerInspector,
+            bool isIncrementalUpdate, string caller, ref long totalIncludeBytes, ref long totalIncludeBuildMs)
+        {
+            int sent = 0;
+            int processed = 0;
+            foreach (Project project in projects)
+            {
+                // Cancellation is checked before each project, so a project that is already
+                // being sent always finishes.
+                if (WalkCancelRequested())
+                {
+                    break;
+                }
+
+                // processed counts every project that was attempted, including ones that
+                // failed. sent counts only projects for which SendProject returned true.
+                processed++;
+                try
+                {
+                    SetWalkDialogProject(project.Name, processed, projects.Count);
+                    if (SendProject(DTE, project, solutionWalkerInspector, ref totalIncludeBytes, ref totalIncludeBuildMs,
+                        isIncrementalUpdate: isIncrementalUpdate))
+                    {
+                        sent++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failure in one project is logged under the caller's name and the walk moves
+                    // on to the next project; it does not abort the update.
+                    Trace.WriteLine("VA: " + caller + " - error sending project '" + project?.Name + "': " + ex.Message);
+                }
+            }
+            return sent;
         }
 
         // Build the solution Checks/Warnings filter and checker options and send them to the server.
